The setup screen gives no feedback once Finish is clicked. While the worker runs there is no indication of progress, and the Finish and file-picker buttons stay enabled. If reading, setting up or opening the chosen file throws, the failure is treated like a user cancel: the screen silently stays put with no error text. The user cannot tell a crash from a "No" answer.

Setup should report each step while it runs and lock the controls until it finishes. A failed attempt should leave a visible reason, while a deliberate cancel should stay silent.

Today FinishSetup flips `_isSaving` to true and starts DoFinishSetup without awaiting it. DoFinishSetup runs the whole job inside `Task.Factory.StartNew`: it calls LoadFileSetup, maybe prompts, calls SetupFile and Close, then LoadFile. A `ContinueWith` then turns any fault into `AuthResult.UserCancelled()`. Back on the dispatcher the callback clears `_isSaving` and either moves to the main page or re-raises CanFinishSetup. There is no other signal. The user cannot see what happened.

The cause sits in three places. First, the continuation throws away the exception and returns the same value a "No" answer returns. Second, ErrorMessage and ErrorMessageIsVisible depend only on whether `_cyvotorFile` is empty. Once a path is chosen they can never show anything. Third, CanFinishSetup ignores `_isSaving`, so the Finish button looks live during a save. A second click is swallowed by the early return in FinishSetup, but that return gives no feedback.

Here is a concrete case. Say the user picks an existing file, clicks Finish, and SetupFile throws an exception whose message is "access denied". The task faults, so `result` is UserCancelled and WasSuccessful is false. The callback clears `_isSaving` and raises CanFinishSetup. ErrorMessage still returns "" because the path is non-empty. ErrorMessageIsVisible is `!CanFinishSetup`, which is false. The screen looks exactly as it did before the click.

After the change, the same run shows "Reading file..." and then "Setting up file..." as status text while it works. It ends with ErrorMessage returning "Setup failed: access denied" and ErrorMessageIsVisible true. If instead the user answers No to the reset prompt, the status clears, no error appears, and the buttons re-enable. That matches today's quiet behaviour for a real cancel.

To tell a cancel from a failure, I capture two locals in DoFinishSetup: `userCancelled` and `failureMessage`. The worker lambda sets `userCancelled` in the branch that closes the file and returns UserCancelled. The continuation fills `failureMessage` from `setup.Exception.GetBaseException().Message` when the task faulted. GetBaseException is needed because the task wraps the exception in an AggregateException, and its own message is not useful to a user.

A third outcome remains: LoadFile returns an unsuccessful AuthResult without throwing. Only WasSuccessful, CyvotorFileService and the static UserCancelled are used from AuthResult here, so I do not rely on any other member. If the attempt was neither cancelled nor faulted, the callback uses the fixed text "The file was set up but could not be opened". This is true in that branch, because SetupFile completed and only the load failed.

Why not encode the failure inside AuthResult instead? AuthResult and AuthService belong to another assembly. Their shape probably matters to other callers, and this screen only needs a string. Keeping the distinction in local state inside DoFinishSetup keeps the change inside this view model.

For progress I add a private `ReportStatus` that the worker calls before each step. It marshals onto `Application.Current.Dispatcher.Invoke`, the same mechanism the file already uses for its final callback. The UI thread is free while DoFinishSetup is suspended at the await, so Invoke from the worker does not deadlock.

The reset prompt still runs on the worker thread, as it does now. Moving it is a separate concern and would change who owns the message box.

The steps are "Reading file...", "Setting up file..." and "Opening file...". FinishSetup sets "Starting setup..." synchronously so something shows even before the worker starts. The callback clears the status on every outcome. StatusMessage and IsSaving are new public properties, and StatusMessageIsVisible pairs with them in the style of ErrorMessageIsVisible. The view still has to bind them. The existing bindings keep working untouched.

Locking the controls means CanFinishSetup becomes `!_isSaving && !String.IsNullOrEmpty(_cyvotorFile)`. That breaks the old trick of ErrorMessageIsVisible being its inverse: during a save the error area would pop up showing an empty string. So ErrorMessageIsVisible becomes `!String.IsNullOrEmpty(ErrorMessage)`.

For the no-file case this gives the same answer as before, since ErrorMessage returns "Please select a file" exactly when CanFinishSetup used to be false. With a file and no failure it is false, as before. Now it is also true after a failed attempt. I rewrite the comment that described the inverse relation.

The file picker also needs locking. The worker read `_cyvotorFile` twice, once for LoadFileSetup and once for LoadFile. Picking another file mid-save could set up one file and load a different one. I read the path once into a local at the top of DoFinishSetup and use that local in both calls.

I also add `CanShowCtFileDialog` returning `!_isSaving`, which Caliburn.Micro picks up as the guard for the ShowCtFileDialog action. I add an early return in ShowCtFileDialog as well, in case the action is invoked without the guard. The existing dialog behaviour for a cancelled dialog or a missing file is unchanged.

Every state change has to notify the right properties. I add `NotifySavingState`, which raises IsSaving, StatusMessage, StatusMessageIsVisible and CanShowCtFileDialog. It then calls the existing NotifyErrorMessageAndFinishSetup, which covers ErrorMessage, SpecifyCYVOTORFile, ErrorMessageIsVisible and CanFinishSetup. FinishSetup calls it after setting the saving state. The failure branch of the callback calls it in place of the lone CanFinishSetup notification.

The CyvotorFile setter clears `_failureMessage` before notifying, so choosing a new file removes a stale error that belonged to the previous one. FinishSetup clears it too, so a retry does not show the old reason while running. Both `_statusMessage` and `_failureMessage` start as "" in the constructor, which keeps the IsNullOrEmpty checks simple. The constructor signature is unchanged, so ShellViewModel's `new SetupViewModel(_pages, _registrySettings)` calls still compile and behave the same.

A test should pin down three things. A faulting LoadFileSetup or SetupFile leaves IsSaving false, CanFinishSetup true and ErrorMessage starting with "Setup failed: ". A No answer to the prompt leaves ErrorMessage "" and ErrorMessageIsVisible false. Setting CyvotorFile after a failure clears ErrorMessage. It should also check that CanFinishSetup and CanShowCtFileDialog are false between FinishSetup and the dispatcher callback, and true again afterwards on a non-successful result.

I also update the file header and the comments inside DoFinishSetup that describe a failed file as ending "like a cancel". That statement stops being true from the user's point of view, even though the returned AuthResult is still UserCancelled.

@@ -5,7 +5,8 @@
  * worker task, loads the file's setup state, asks before overwriting a file that is already set
  * up, sets it up, closes it and loads it through AuthService. Back on the dispatcher it clears
  * _isSaving and either publishes the main page with the loaded file service or leaves the user
- * here.
+ * here, showing why the attempt failed unless the user cancelled it. While the worker runs,
+ * StatusMessage names the current step and both buttons are disabled.
  */
 using DesktopServerPOC;
 using DesktopServerPOC.CyvotorFile;
@@ -31,17 +32,27 @@
         private ISubject<Pages> _changePage;
         /// <summary>
         /// True from FinishSetup until DoFinishSetup's dispatcher callback runs; FinishSetup
-        /// returns early while it is set.
+        /// returns early while it is set, and CanFinishSetup and CanShowCtFileDialog are false.
         /// </summary>
         private bool _isSaving;
         private RegistrySettings _registrySettings;
         private AuthService _authService;
         private String _cyvotorFile;
+        /// <summary>
+        /// Progress text shown while DoFinishSetup runs; empty when idle.
+        /// </summary>
+        private String _statusMessage;
+        /// <summary>
+        /// Why the last FinishSetup attempt failed; empty after a cancel, a retry or a new file choice.
+        /// </summary>
+        private String _failureMessage;
 
         public SetupViewModel(ISubject<Pages> changePage, RegistrySettings registrySettings)
         {
             _changePage = changePage;
             _isSaving = false;
+            _statusMessage = "";
+            _failureMessage = "";
             _registrySettings = registrySettings;
             // Built from the same RegistrySettings instance the shell passes in.
             _authService = new AuthService(_registrySettings);
@@ -58,6 +69,8 @@
                 // ErrorMessage, SpecifyCYVOTORFile, ErrorMessageIsVisible and CanFinishSetup are all
                 // computed from this path, so each is refreshed.
                 _cyvotorFile = value;
+                // A failure reported for the previous choice no longer applies.
+                _failureMessage = "";
                 NotifyOfPropertyChange(() => CyvotorFile);
                 NotifyErrorMessageAndFinishSetup();
             }
@@ -71,13 +84,35 @@
             NotifyOfPropertyChange(() => CanFinishSetup);
         }
 
+        private void NotifySavingState()
+        {
+            NotifyOfPropertyChange(() => IsSaving);
+            NotifyOfPropertyChange(() => StatusMessage);
+            NotifyOfPropertyChange(() => StatusMessageIsVisible);
+            NotifyOfPropertyChange(() => CanShowCtFileDialog);
+            NotifyErrorMessageAndFinishSetup();
+        }
+
+        /// <summary>
+        /// Called from the worker task; updates StatusMessage on the dispatcher thread.
+        /// </summary>
+        private void ReportStatus(String status)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                _statusMessage = status;
+                NotifyOfPropertyChange(() => StatusMessage);
+                NotifyOfPropertyChange(() => StatusMessageIsVisible);
+            });
+        }
+
         public Boolean ErrorMessageIsVisible
         {
             get
             {
-                // The exact inverse of CanFinishSetup, so the error shows only while no file path
-                // is set.
-                return !CanFinishSetup;
+                // Shown whenever there is something to report: a missing file path or the reason
+                // the last attempt failed. Not tied to CanFinishSetup, which is also false while saving.
+                return !String.IsNullOrEmpty(ErrorMessage);
             }
         }
 
@@ -104,6 +139,10 @@
                 {
                     return "Please select a file";
                 }
+                else if (!String.IsNullOrEmpty(_failureMessage))
+                {
+                    return _failureMessage;
+                }
                 else
                 {
                     return "";
@@ -111,8 +150,46 @@
             }
         }
 
+        public Boolean IsSaving
+        {
+            get
+            {
+                return _isSaving;
+            }
+        }
+
+        public String StatusMessage
+        {
+            get
+            {
+                return _statusMessage;
+            }
+        }
+
+        public Boolean StatusMessageIsVisible
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_statusMessage);
+            }
+        }
+
+        public Boolean CanShowCtFileDialog
+        {
+            get
+            {
+                // The running setup works on the path chosen when it started; picking another
+                // file mid-save is not allowed.
+                return !_isSaving;
+            }
+        }
+
         public void ShowCtFileDialog()
         {
+            if (_isSaving == true)
+            {
+                return;
+            }
             OpenFileDialog OFD = new OpenFileDialog();
             OFD.DefaultExt = ".cyvotor"; // Default file extension
             OFD.Filter = "Cyvotor file (.cyvotor)|*.cyvotor"; // Filter files by extension
@@ -131,7 +208,7 @@
         {
             get
             {
-                return !String.IsNullOrEmpty(_cyvotorFile);
+                return !_isSaving && !String.IsNullOrEmpty(_cyvotorFile);
             }
         }
 
@@ -142,17 +219,26 @@
                 return;
             }
             _isSaving = true;
+            _failureMessage = "";
+            _statusMessage = "Starting setup...";
+            NotifySavingState();
             // Not awaited, so FinishSetup returns while setup continues on the worker task.
             DoFinishSetup();
         }
 
         private async Task DoFinishSetup()
         {
-            // A file that cannot be read or set up ends like a cancel, so the user stays on this
-            // screen and can choose again.
+            // Read once so the setup and the load below always work on the same file.
+            String cyvotorFile = _cyvotorFile;
+            bool userCancelled = false;
+            String failureMessage = "";
+
+            // A file that cannot be read or set up keeps the user on this screen like a cancel,
+            // but the reason is kept so it can be shown.
             AuthResult result = await Task.Factory.StartNew(() =>
             {
-                var fileSetup = _authService.LoadFileSetup(_cyvotorFile);
+                ReportStatus("Reading file...");
+                var fileSetup = _authService.LoadFileSetup(cyvotorFile);
                 // Prompts only for a file already set up; any answer but Yes closes the file and
                 // cancels.
                 if ((fileSetup.IsFileSetup == true) &&
@@ -160,12 +246,14 @@
                      "Reset Confirmation", System.Windows.MessageBoxButton.YesNo) != System.Windows.MessageBoxResult.Yes) )
                 {
                     fileSetup.Close();
+                    userCancelled = true;
                     return AuthResult.UserCancelled();
                 }
                 try
                 {
+                    ReportStatus("Setting up file...");
                     // The finally block closes the file even if SetupFile throws; that throw
-                    // faults the task, which the continuation turns into UserCancelled.
+                    // faults the task, which the continuation records as a failure.
                     fileSetup.SetupFile(allowsOverride: true );
                 }
                 finally
@@ -173,21 +261,37 @@
                     fileSetup.Close();
                 }
                 // The file is loaded only after the setup handle has been closed.
-                return _authService.LoadFile(_cyvotorFile);
-            }).ContinueWith(setup => setup.IsFaulted ? AuthResult.UserCancelled() : setup.Result);
+                ReportStatus("Opening file...");
+                return _authService.LoadFile(cyvotorFile);
+            }).ContinueWith(setup =>
+            {
+                if (setup.IsFaulted)
+                {
+                    failureMessage = "Setup failed: " + setup.Exception.GetBaseException().Message;
+                    return AuthResult.UserCancelled();
+                }
+                return setup.Result;
+            });
 
             Application.Current.Dispatcher.Invoke(() =>
             {
                 // Cleared before branching so a failed attempt can be retried.
                 _isSaving = false;
+                _statusMessage = "";
                 if (result.WasSuccessful)
                 {
                     _changePage.OnNext(Pages.MainPage(result.CyvotorFileService));
                     return;
                 }
-                // Re-raises the guard so the Finish button re-evaluates after a failed or
+                // Neither cancelled nor faulted: setup finished but LoadFile did not succeed.
+                if (!userCancelled && String.IsNullOrEmpty(failureMessage))
+                {
+                    failureMessage = "The file was set up but could not be opened";
+                }
+                _failureMessage = failureMessage;
+                // Re-raises the guards, the status and the error text after a failed or
                 // cancelled attempt.
-                NotifyOfPropertyChange(() => CanFinishSetup);
+                NotifySavingState();
             });
         }
     }
